Every admin page gets the same browser title, the application-wide "pageTitle" text, so open tabs and history entries cannot be told apart. The head can only carry style sheets, and only if a page remembers to call BindStyleSheets itself. Calling it twice, or listing a sheet twice, writes duplicate LINK tags. Pages should be able to:

- give their own title after the application title,
- declare meta tags and script files for the head,
- have style sheets emitted once each, automatically before rendering.

Pages that already bind explicitly must keep working unchanged.

BasePage builds the whole document skeleton in OnInit. It creates HTML, HEAD, body and title generic controls and fills the title with rm.GetString("pageTitle"). Nothing ever changes that text afterwards, so every page in the portal admin renders the same title. The head gets only what BindStyleSheets pushes into it. That method walks StyleSheetsArray and adds a LINK literal for every entry, with no memory of what it already wrote. It is public and must be called by each page, as the error page does from its Page_Load. A page that forgets gets no styles, and a page that calls it twice, or lists the same sheet twice, gets duplicate LINK tags.

The gap is that the head is assembled by the base class but is not really manageable by the pages. They cannot set a distinct title. They cannot contribute meta tags or external script files. For style sheets, they carry the burden of calling the bind at the right moment exactly once. I want BasePage to own the head fully: collect what pages ask for, and write it out once, late, just before rendering.

For the title I add a settable PageSubTitle. The rendered text comes from one private BuildPageTitle helper. It returns the resource "pageTitle" alone when no sub-title is set, or the resource, a " - " separator and the trimmed sub-title otherwise. The setter stores the value and, if titleTag already exists, rewrites its InnerText right away. A page can therefore set it in its constructor, in its own OnInit before or after calling base.OnInit, or in Page_Load, and the result is the same. OnInit now calls BuildPageTitle instead of reading the resource directly. rm is assigned at the top of OnInit, before the title is built, so the helper always has a resource manager when it runs from there. A sub-title set before OnInit is simply stored and picked up. InnerText on an HtmlGenericControl encodes its content, so a sub-title containing an ampersand or angle bracket still renders as text.

For style sheets I keep StyleSheetsArray exactly as it is, because pages add to it directly today. I make BindStyleSheets idempotent instead of replacing it. A second list, boundStyleSheets, remembers every href already written. Each entry is compared case-insensitively and trimmed against that list through a small ContainsIgnoreCase helper. Blank or null entries are skipped. I do not rewrite the href itself, so the emitted LINK literal has exactly the same shape as before. I also add AddStyleSheet, which refuses blanks and duplicates at registration time, for pages that prefer a method to poking the array.

Script includes mirror that design. There is a public ScriptIncludesArray, an AddScriptInclude method and a BindScriptIncludes that writes one script tag per unbound entry and records it. I considered reusing RegisterClientScriptBlock, which OnInit already uses for the localized date function. That places scripts in the form body, not the head, and is keyed per block rather than per file, so it does not fit "include this file once".

Meta tags are name/content pairs. I store them in a SortedList built with CaseInsensitiveComparer.Default, which gives two things. Setting the same name twice replaces the content rather than producing two tags, and the output order is deterministic. BindMetaTags runs once, guarded by a flag. It inserts its literals directly after the title with AddAt, so meta information sits at the top of the head even when style sheets were already bound earlier in Page_Load. The attribute values go through HttpUtility.HtmlAttributeEncode, since content strings are arbitrary text and must not break the markup. System.Web is already imported, so no new using is needed. AddMetaTag ignores a blank name and treats a null content as empty. Once the tags are bound, later additions would be silently lost, so AddMetaTag throws an InvalidOperationException in that case rather than pretending to work.

Automatic output is wired through the page's PreRender event. The subscription sits next to the Unload and Error subscriptions at the end of OnInit. The handler binds meta tags, then style sheets, then script includes. Pages that declare their own PreRender handlers probably subscribe them before calling base.OnInit, as the usual designer template does. Those handlers run before ours and anything they add still makes it into the head. PreRender is also the last point where the control tree can safely change before view state is saved and rendering starts.

Compatibility with the existing explicit call is the main edge case. The error page calls BindStyleSheets in Page_Load. With the bound list, that call writes its links and records them, and the automatic call in PreRender finds them already bound and writes nothing. The error page's output is unchanged. A page that adds to StyleSheetsArray after its own explicit bind now gets those late additions too, where before they were dropped. That is the intended improvement.

To make the difference concrete, take a page that puts "Styles/Main.css" into StyleSheetsArray twice and calls BindStyleSheets twice. Today that yields four identical LINK tags. Under the new code the first call writes one tag and records it. The duplicate entry and the second call are skipped, and PreRender adds nothing. The page ends up with exactly one LINK.

For the title, suppose the resource "pageTitle" is "Admin" and a page sets PageSubTitle to "  Users ". Today the title reads "Admin" regardless. Under the new code it reads "Admin - Users". A page that never sets a sub-title keeps "Admin".

I also update the comment above the skeleton construction in OnInit. It currently says the div wrapping exists to insert the style sheets link into the HEAD. That is still part of the reason, but the head now also receives the title, meta tags and scripts, and the comment should say so.

Things deliberately left alone: the product key checks in Page_Load, the footer demo text, GoBack and SetDefaultControlFocus keep their behaviour. The new helpers sit at the end of the class and are private, except the page-facing Add methods and the binds. No public name used by the derived pages changes, and StyleSheetsArray and BindStyleSheets keep their signatures.

A test should pin down several behaviours. It should check one LINK per distinct sheet, whatever the case differences and however often BindStyleSheets is called. It should check that a page which never calls the bind still gets its sheets. It should check the title with and without a sub-title, including a sub-title set before OnInit. It should check that a repeated meta name keeps only the last content, with meta tags placed directly after the title. Finally, AddMetaTag after PreRender should throw.

@@ -17,6 +17,12 @@
 	    private HeaderControl headerControl = null;
 		private FooterControl footerControl = null;
 		private ArrayList styleSheetsArray = null;
+		private ArrayList boundStyleSheets = null;
+		private ArrayList scriptIncludesArray = null;
+		private ArrayList boundScriptIncludes = null;
+		private SortedList metaTags = null;
+		private bool metaTagsBound = false;
+		private string pageSubTitle = null;
 
 		protected ResourceManager rm = null;
 		protected User currentUser = null;
@@ -45,6 +51,25 @@
 			get { return styleSheetsArray; }
 		}
 
+		public ArrayList ScriptIncludesArray
+		{
+			get { return scriptIncludesArray; }
+		}
+
+		/// <summary>
+		/// Page specific title, shown after the application title in the browser title bar.
+		/// </summary>
+		public string PageSubTitle
+		{
+			get { return pageSubTitle; }
+			set
+			{
+				pageSubTitle = value;
+				if(titleTag != null)
+					titleTag.InnerText = BuildPageTitle();
+			}
+		}
+
         public string ReferringPage
         {
             get{ return _referringPage; }
@@ -53,6 +78,10 @@
 		public BasePage()
 		{
 			styleSheetsArray = new ArrayList();
+			boundStyleSheets = new ArrayList();
+			scriptIncludesArray = new ArrayList();
+			boundScriptIncludes = new ArrayList();
+			metaTags = new SortedList(CaseInsensitiveComparer.Default);
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -86,12 +115,13 @@
 			
 			form.Controls.Add(footerControl);
 
-			// put the controls and html tags into a div tag, to insert the style sheets link to the HEAD attribute.
+			// put the controls and html tags into a div tag, so the title, meta tags, style sheet links
+			// and script includes can be inserted into the HEAD tag.
 			htmlTag = new HtmlGenericControl("HTML");
 			headTag = new HtmlGenericControl("HEAD");
 			bodyTag = new HtmlGenericControl("body");
 			titleTag = new HtmlGenericControl("title");
-			titleTag.InnerText = rm.GetString("pageTitle");
+			titleTag.InnerText = BuildPageTitle();
 			headTag.Controls.Add(titleTag);
 			
 			mainPageDiv = new HtmlGenericControl("DIV");
@@ -117,6 +147,7 @@
 			// Event handlers
 			this.Unload += new EventHandler(this.BasePage_Unload);
 			this.Error += new EventHandler(this.BasePage_Error);
+			this.PreRender += new EventHandler(this.BasePage_PreRender);
 		}
 
 		private void AddValidators(Control parent)
@@ -130,13 +161,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a LINK tag into the HEAD for every style sheet in StyleSheetsArray that was not written yet.
+		/// Can be called more than once; it is also called automatically before the page renders.
+		/// </summary>
 		public void BindStyleSheets()
 		{
-			if(StyleSheetsArray.Count > 0)
-			{
-
-				foreach(string s in StyleSheetsArray)
-					headTag.Controls.Add(new LiteralControl("<LINK href=\"" + s + "\" type=\"text/css\" rel=\"stylesheet\">"));
+			foreach(string s in StyleSheetsArray)
+			{
+				if(s == null || s.Trim().Length == 0)
+					continue;
+				if(ContainsIgnoreCase(boundStyleSheets, s))
+					continue;
+
+				headTag.Controls.Add(new LiteralControl("<LINK href=\"" + s + "\" type=\"text/css\" rel=\"stylesheet\">"));
+				boundStyleSheets.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// Registers a style sheet for the page. Blank and duplicate entries are ignored.
+		/// </summary>
+		/// <param name="href">Url of the style sheet</param>
+		public void AddStyleSheet(string href)
+		{
+			if(href == null || href.Trim().Length == 0)
+				return;
+			if(!ContainsIgnoreCase(styleSheetsArray, href))
+				styleSheetsArray.Add(href);
+		}
+
+		/// <summary>
+		/// Registers a script file to be included in the HEAD. Blank and duplicate entries are ignored.
+		/// </summary>
+		/// <param name="src">Url of the script file</param>
+		public void AddScriptInclude(string src)
+		{
+			if(src == null || src.Trim().Length == 0)
+				return;
+			if(!ContainsIgnoreCase(scriptIncludesArray, src))
+				scriptIncludesArray.Add(src);
+		}
+
+		/// <summary>
+		/// Writes a script tag into the HEAD for every script in ScriptIncludesArray that was not written yet.
+		/// Can be called more than once; it is also called automatically before the page renders.
+		/// </summary>
+		public void BindScriptIncludes()
+		{
+			foreach(string s in ScriptIncludesArray)
+			{
+				if(s == null || s.Trim().Length == 0)
+					continue;
+				if(ContainsIgnoreCase(boundScriptIncludes, s))
+					continue;
+
+				headTag.Controls.Add(new LiteralControl("<script language=\"javascript\" type=\"text/javascript\" src=\"" + s + "\"></script>"));
+				boundScriptIncludes.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// Sets a meta tag for the page. Setting the same name again replaces its content.
+		/// </summary>
+		/// <param name="name">Name of the meta tag</param>
+		/// <param name="content">Content of the meta tag</param>
+		public void AddMetaTag(string name, string content)
+		{
+			if(name == null || name.Trim().Length == 0)
+				return;
+			if(metaTagsBound)
+				throw new InvalidOperationException("Meta tags can not be added after the page head has been written.");
+
+			metaTags[name.Trim()] = (content == null) ? String.Empty : content;
+		}
+
+		private void BindMetaTags()
+		{
+			if(metaTagsBound)
+				return;
+			metaTagsBound = true;
+
+			int position = headTag.Controls.IndexOf(titleTag) + 1;
+			foreach(DictionaryEntry entry in metaTags)
+			{
+				string tag = "<meta name=\"" + HttpUtility.HtmlAttributeEncode((string)entry.Key) +
+					"\" content=\"" + HttpUtility.HtmlAttributeEncode((string)entry.Value) + "\">";
+				headTag.Controls.AddAt(position, new LiteralControl(tag));
+				position++;
 			}
 		}
 
@@ -208,6 +320,14 @@
 			}
 		}
 
+		private void BasePage_PreRender(object sender, EventArgs e)
+		{
+			// write everything the page registered for the HEAD, once, just before rendering
+			BindMetaTags();
+			BindStyleSheets();
+			BindScriptIncludes();
+		}
+
 		private void BasePage_Unload(object sender, EventArgs e)
 		{
 			if(currentUser != null)
@@ -258,5 +378,28 @@
 				"var o = document.getElementById('" + controlName + "'); if(o != null) o.focus();</script>";
 			RegisterStartupScript("defaultControlFocus", script);
 		}
+
+		/// <summary>
+		/// Builds the text of the title tag from the application title and the page sub title.
+		/// </summary>
+		private string BuildPageTitle()
+		{
+			string title = rm.GetString("pageTitle");
+			if(pageSubTitle == null || pageSubTitle.Trim().Length == 0)
+				return title;
+
+			return title + " - " + pageSubTitle.Trim();
+		}
+
+		private static bool ContainsIgnoreCase(ArrayList list, string value)
+		{
+			foreach(object o in list)
+			{
+				string s = o as string;
+				if(s != null && String.Compare(s.Trim(), value.Trim(), true) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
